When the local player's discounter fires, every hand card whose mana changed gets its mark in the same instant. With several cards affected, the marks blur into one flash, and the player cannot easily follow which cards became cheaper. We want the marks to run through the hand one card after another, starting at once, with a short, even gap between cards. However many cards are affected, all marks must have started before the final leader effect, and the action must take no longer than it does now. The discount itself and the opponent's discounter stay as they are.

The marking happens in one pass at the end of OnFire. The loop compares each recorded mana with its value after the discount, looks up the LabelMana label of a card that changed, and creates the Discounter01 effect on that label straight away. All of those creations run within a single call, so they share one moment on screen however many cards are involved.

After that, OnUpdate has nothing to do until the wait is over. Its only condition compares Time.time minus lapse with Length, which is 0.7, and every earlier tick simply returns. So there are seven tenths of a second with the marks all front-loaded and the rest of the wait unused. That wait is the natural room in which to spread them out.

The plan is to separate deciding which cards get a mark from playing the marks. OnFire still does the comparison at the same point, directly after the discount, but it collects the labels in a list instead of creating effects. A small method, PlayMarks, then creates the effect for each label whose turn has come. It is called once at the end of OnFire and again on every tick in OnUpdate.

I considered a coroutine, since System.Collections is already imported. It would bring a second timeline beside lapse and the Loop state, and it could go on running after the action closes unless something stopped it. The class already has a start time and a per-tick callback, so a list with a position in it fits better and stops by itself once OnUpdate is no longer called.

I also considered lengthening the wait with the number of cards. That would slow the action down for large hands and change how long the field unit window stays hidden. I keep Length at 0.7 and fit the marks inside it instead. The usual gap is 0.1 seconds, and the marks may span at most 0.5 seconds from first to last, which leaves 0.2 seconds before the leader effect.

The gap is therefore the smaller of 0.1 and 0.5 divided by the number of gaps, which is one less than the number of marks. Up to six cards get the full 0.1, because five gaps of 0.1 fill exactly 0.5. From seven cards on the gap shrinks. With one mark there is no gap to compute and the division would be by zero, so that calculation only runs when there are at least two.

Take a discounter that fires at 10.0 with three changed cards. At present all three Discounter01 effects are created at 10.0. With the new lines the first is created at 10.0, and the second and third on the first ticks at or after 10.1 and 10.2. The leader effect still waits for 10.7 in both cases.

With eight changed cards the present lines again create eight effects at 10.0. The new gap is 0.5 divided by 7, roughly 0.071 seconds, so the last mark falls due at about 10.5. Without the cap it would fall due at 10.7, exactly when the leader effect starts, and a ninth card would come later still and never be marked.

The order of calls in OnUpdate matters. PlayMarks has to run before the Length check, and it has to be a loop rather than one mark per tick. If a tick arrives late, say 0.8 seconds after firing, every outstanding mark is already due, the loop plays them all, and only then does CreateEffect run. Because the last due time is never meaningfully beyond 0.5, no separate flush is needed at the end.

State left over from an earlier firing is the main new hazard. The list must be emptied and the position set back to zero before any of the ways out of OnFire that still leave the action looping. The comment right below the state change says that the rest is skipped when the team is not the local one, so a reset placed beside the list building would be too late: old labels could then be played during a firing that should have no marks. I put the reset next to the assignment of lapse, ahead of the state change.

Deferring also means that a label may be destroyed between being collected and being played, for instance if its card leaves the hand during that half second. Whether the game allows that during this action still has to be checked, but the guard is cheap: Unity's null comparison covers destroyed objects, and PlayMarks skips such a label and moves on. Its slot passes silently and the other cards keep their timing. If the effect manager itself is gone, PlayMarks just returns, as CreateEffect probably reports that case once the wait ends.

One visible consequence deserves a thought. A mark that starts at 0.5 has less time to play before the leader effect than one that starts at 0. If the Discounter01 effect lasts longer than 0.2 seconds, its tail will probably overlap the closing effect. I accept that, since the need is for the marks to start in turn, and the two constants are easy to tune if it looks crowded.

The comments need to follow. The header describes marking as part of firing, the note on lapse mentions only the 0.7 second wait, and the one in the comparison loop says the card gets the effect there. All three would become wrong or incomplete, so I bring them into line, while the one in OnUpdate about ticks that return early stays true as it is. The new members are private, so nothing outside the class has to adapt.

A test should pin down the timing with a controlled clock: one changed card is marked immediately, three are marked at 0, 0.1 and 0.2, and eight are all marked before the leader effect. It should also confirm that a second firing with no changed cards plays no leftover marks, that a destroyed label is skipped without stopping the ones behind it, and that the action still closes on the first tick at or after 0.7 seconds.

@@ -1,8 +1,10 @@
 /*
  * Applies the discounter's mana discount to the hand cards and plays its effects. OnFire plays the
  * opening effect, hides the field unit window and starts the loop. For the local player's
- * discounter, it also records each hand card's mana, applies the discount, and marks every card
- * whose mana changed. After 0.7 seconds, OnUpdate calls CreateEffect, which plays the final effect
+ * discounter, it also records each hand card's mana, applies the discount, and collects every card
+ * whose mana changed. Those cards are marked one after another: the first at once, the others from
+ * OnUpdate, with a gap that shrinks for many cards so that every mark starts before the final
+ * effect. After 0.7 seconds, OnUpdate calls CreateEffect, which plays the final effect
  * on this team's leader, shows the field unit window again and closes the action.
  */
 using System.Collections;
@@ -27,6 +29,15 @@
     /// Seconds that pass between OnFire and the final leader effect.
     /// </summary>
     private const float Length = 0.7f;
+    /// <summary>
+    /// Usual number of seconds between the marks of two neighbouring cards.
+    /// </summary>
+    private const float MarkGap = 0.1f;
+    /// <summary>
+    /// Longest time in seconds from the first mark to the last one. It must stay below Length, so
+    /// that every mark has started before the final leader effect.
+    /// </summary>
+    private const float MarkSpan = 0.5f;
 
     //---------------------------------------------------------------------
     private Identifier identifier;
@@ -40,6 +51,19 @@
     /// local player's discounter.
     /// </summary>
     private Dictionary<int, int> manas = new Dictionary<int, int>();
+    /// <summary>
+    /// Mana labels of the cards whose mana changed, in the order in which they are marked; it is
+    /// emptied on each fire.
+    /// </summary>
+    private List<UILabel> marks = new List<UILabel>();
+    /// <summary>
+    /// Position in marks of the next label to be marked.
+    /// </summary>
+    private int markIndex;
+    /// <summary>
+    /// Seconds between two marks for the current fire; MarkGap, or less when there are many cards.
+    /// </summary>
+    private float markGap;
  
     //---------------------------------------------------------------------
     protected override void SetType()
@@ -119,7 +143,13 @@
 
         this.effectManager.Create(Effect.Type.Discounter03, this.effectManager.transform, null, true, true);
         this.gameWnd.TheFieldUnitWnd.Hide();
-        // lapse marks the start of the 0.7 second wait that OnUpdate checks.
+        // Drops marks left from an earlier fire. This comes before the returns below, because the
+        // loop also runs when this fire marks no card.
+        this.marks.Clear();
+        this.markIndex = 0;
+        this.markGap = BirthDiscounter.MarkGap;
+        // lapse is the start of the 0.7 second wait that OnUpdate checks, and the time from which
+        // the card marks are counted.
         this.lapse = Time.time;
         this.state = Birth.State.Loop;
 
@@ -146,12 +176,12 @@
         // 마나 적용
         this.gameWnd.TheHandCardWnd.ChangeMana(this.identifier, this.ability.GetValue((int)ValueIndex.Discount));
 
-        // 마나를 바뀌었을 경우 이펙트 출력
+        // 마나가 바뀌었을 경우 이펙트 출력 대상으로 등록
         foreach (HandCardInfo info in infos)
         {
             // Compares each recorded mana with its value after ChangeMana. For example, a card at
-            // 5 that drops to 4 gets the Discounter01 effect on its LabelMana label, while a card
-            // still at 5 is skipped.
+            // 5 that drops to 4 has its LabelMana label collected for the Discounter01 effect,
+            // while a card still at 5 is skipped.
             if (false == this.manas.ContainsKey(info.Id)) continue;
             Ability ability = unitManager.FindAbility(info.Id);
             if (null == ability) continue;
@@ -160,18 +190,55 @@
             UILabel label = MonoSingleton<UtilManager>.Instance.GetChild<UILabel>(BirthDiscounter.LabelNameMana, info.transform);
             if (null == label) continue;
 
-            this.effectManager.Create(Effect.Type.Discounter01, label.transform, null, true, true);
-        }
+            this.marks.Add(label);
+        }
+
+        // Narrows the gap when the marks would not fit into MarkSpan. For example, 3 cards keep
+        // the gap of 0.1 seconds, while 11 cards have 10 gaps and get 0.05 seconds each.
+        if (1 < this.marks.Count)
+        {
+            this.markGap = Mathf.Min(BirthDiscounter.MarkGap, BirthDiscounter.MarkSpan / (this.marks.Count - 1));
+        }
+
+        // 첫 번째 카드는 바로 이펙트 출력
+        this.PlayMarks();
     }
 
     //---------------------------------------------------------------------
     protected override void OnUpdate()
     {
+        // Runs before the wait is checked, so that a late tick still plays every outstanding mark
+        // ahead of the final effect.
+        this.PlayMarks();
+
         // Waits until 0.7 seconds have passed since OnFire; for example, if it fired at 10.0,
         // every tick before 10.7 returns here.
         if (Time.time - this.lapse < BirthDiscounter.Length) return;
 
         this.CreateEffect();
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Plays the Discounter01 effect on each collected label whose turn has come and which has not
+    /// been marked yet.
+    /// </summary>
+    private void PlayMarks()
+    {
+        if (null == this.effectManager) return;
+
+        // The mark at position n is due n gaps after OnFire; the one at position 0 is due at once.
+        float elapsed = Time.time - this.lapse;
+        while (this.markIndex < this.marks.Count && this.markIndex * this.markGap <= elapsed)
+        {
+            UILabel label = this.marks[this.markIndex];
+            ++this.markIndex;
+
+            // The card may have been destroyed since its label was collected.
+            if (null == label) continue;
+
+            this.effectManager.Create(Effect.Type.Discounter01, label.transform, null, true, true);
+        }
     }
 
     //---------------------------------------------------------------------
